A path point's weighted choice of where to go next is fixed once the point wakes up. If a script links another special point after that, unlinks one, or changes a candidate's probability at runtime, the choice ignores it. The weights can also end up stale: a raised weight can starve the other candidates. Scenes that build or rewire roads while running, such as adding exits on the fly, need to change these links. They need the next random pick to reflect the current links and weights, using calls that let them do this directly.

The point builds its private candidate list, LinkedTotalTrafficVehiclePathPointList, inside Awake. It adds LinkedNormalPathPoint first, then every non-null entry of LinkedSpecialTrafficVehiclePathPointList, and sums their probability fields into totalProbability. The doc comment on the list says it outright: the list is built only in Awake, so later edits to the public links are not picked up. GetRandomPathPoint rolls Random.Range(0, totalProbability) and walks the list with a running sum. Both the list and the total are snapshots.

That snapshot is the gap. A script that wires roads at runtime gets nothing from appending to LinkedSpecialTrafficVehiclePathPointList after the point has woken. The new point never becomes a candidate. Take a point whose normal link weighs 100 and whose one special weighs 50, so the total is 150. Appending a second special of weight 50 to the public list leaves the candidates and the total as they were. Rolls 0–99 still give the normal link, 100–149 the first special, and the new exit is never chosen.

Changing weights is worse, because the total and the per-candidate sums drift apart. Suppose the normal link's probability is raised from 100 to 200 after Awake. The roll still runs 0–149, but the first running sum is already 200, so every roll lands on the first candidate and the special is starved completely. Lowering the special to 0 instead leaves rolls 100–149 with no running sum above them. They fall through to the fallback index 0, again the first candidate.

I want a public way to rebuild the candidates and their total from the current links. I also want two convenience calls to link and unlink a special point that rebuild right away. The rebuild is the core of it. So I move the body of Awake's list building into a public RefreshLinkedPathPoints method, and Awake calls it. That way there is exactly one place that decides candidate order and weight, and the startup behaviour cannot diverge from a runtime refresh. The normal link still goes first, then the specials in list order, and null specials are still skipped.

The rebuild has to clear the list and reset totalProbability to 0 before it sums. Without that, a second call would duplicate every candidate and double the total. Clearing also makes the call safe to repeat in any order. If a script links a point before this component's Awake has run, Awake's own call rebuilds from scratch and nothing is counted twice.

I considered making GetRandomPathPoint sum the weights on every call, or rebuilding the list on each pick. That would fix the stale weights without any new API. But it puts work into the hot path that vehicles hit every time they reach a point, and summing alone still would not cover linking. The caller has to touch the public list anyway, and an explicit refresh is cheap and predictable. I also considered detecting link changes in Update, the way moves are detected there. Comparing lists every frame for every point is wasteful, and it has no clean signal for a probability edit on another point. So the explicit call wins.

AddLinkedSpecialPathPoint ignores null, because the rebuild would skip it anyway and storing it only clutters the public list. It also ignores a point that is already linked, since a duplicate entry would silently double that candidate's weight. RemoveLinkedSpecialPathPoint returns whether anything was removed and only rebuilds when something was. Both use the existing public list as the source of truth, so inspector-set links and script-set links stay in one place.

Existing callers are unaffected. The example scene marks a point as special and calls GetRandomPathPoint, and TrafficVehiclePath reads type. None of that changes. GetRandomPathPoint itself stays as it is, including the fallback for all-zero weights. Awake still sets basePosition first, hides the renderer and adds the kinematic Rigidbody exactly as before. The comment on the candidate list becomes false and has to say the list is rebuilt by the new method. The totalProbability comment gains a note that it is recomputed there too.

With the new calls, the earlier example behaves as intended. Calling AddLinkedSpecialPathPoint with a second exit of weight 50 leaves three candidates and a total of 200. Rolls 150–199 pick the new exit. For the raised weight, setting the normal link to 200 and then calling RefreshLinkedPathPoints gives a total of 250. Rolls 0–199 go to the normal link and 200–249 to the special, so the special is reachable again.

A test should pin down several things. Calling RefreshLinkedPathPoints twice yields the same candidates and total as once. Adding the same special twice counts it once, and adding null changes nothing. Removing an unlinked point returns false and leaves the total alone. After removing a special, GetRandomPathPoint can no longer return it. After a weight change and a refresh, forcing the roll to the top of the range (total minus one) returns the last candidate rather than the first.

@@ -28,7 +28,9 @@
 
     /// <summary>
     /// Candidates for GetRandomPathPoint: the normal link first, then the specials. It is built
-    /// only in Awake, so later edits to the public links are not picked up.
+    /// in Awake and rebuilt by RefreshLinkedPathPoints, so later edits to the public links are
+    /// only picked up after that call (AddLinkedSpecialPathPoint and RemoveLinkedSpecialPathPoint
+    /// make it themselves).
     /// </summary>
     private List<TrafficVehiclePathPoint> LinkedTotalTrafficVehiclePathPointList      = new List<TrafficVehiclePathPoint>(); 
 
@@ -39,6 +41,7 @@
 
     /// <summary>
     /// Sum of the candidates' probability values, used as the exclusive upper bound of the roll.
+    /// Recomputed from scratch by RefreshLinkedPathPoints.
     /// </summary>
     private int totalProbability = 0;
     public int probability = 100;
@@ -59,6 +62,28 @@
     {
       basePosition = transform.position;
 
+      RefreshLinkedPathPoints();
+
+      if (GetComponent<Renderer>())
+        GetComponent<Renderer>().enabled = false;
+
+      if (!GetComponent<Rigidbody>())
+      {
+        Rigidbody newRigidbody = gameObject.AddComponent<Rigidbody>();
+        newRigidbody.isKinematic = true;
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the candidates used by GetRandomPathPoint from LinkedNormalPathPoint and
+    /// LinkedSpecialTrafficVehiclePathPointList, and sums their probability values again.
+    /// Call it after changing those links, or a candidate's probability, at runtime.
+    /// </summary>
+    public void RefreshLinkedPathPoints()
+    {
+      LinkedTotalTrafficVehiclePathPointList.Clear();
+      totalProbability = 0;
+
       if (LinkedNormalPathPoint)
         LinkedTotalTrafficVehiclePathPointList.Add(LinkedNormalPathPoint);
 
@@ -71,15 +96,6 @@
       for (int i = 0; i < LinkedTotalTrafficVehiclePathPointList.Count; i++)
       {
         totalProbability += LinkedTotalTrafficVehiclePathPointList[i].probability;
-      }
-
-      if (GetComponent<Renderer>())
-        GetComponent<Renderer>().enabled = false;
-
-      if (!GetComponent<Rigidbody>())
-      {
-        Rigidbody newRigidbody = gameObject.AddComponent<Rigidbody>();
-        newRigidbody.isKinematic = true;
       }
     }
 
@@ -95,6 +111,31 @@
     {
       get { return isEmpty; }
       set { isEmpty = value; }
+    }
+
+    /// <summary>
+    /// Links a special point to this one at runtime and makes it a candidate right away.
+    /// Null and already linked points are ignored.
+    /// </summary>
+    public void AddLinkedSpecialPathPoint(TrafficVehiclePathPoint point)
+    {
+      if (!point || LinkedSpecialTrafficVehiclePathPointList.Contains(point))
+        return;
+
+      LinkedSpecialTrafficVehiclePathPointList.Add(point);
+      RefreshLinkedPathPoints();
+    }
+
+    /// <summary>
+    /// Unlinks a special point at runtime. Returns false if it was not linked.
+    /// </summary>
+    public bool RemoveLinkedSpecialPathPoint(TrafficVehiclePathPoint point)
+    {
+      if (!LinkedSpecialTrafficVehiclePathPointList.Remove(point))
+        return false;
+
+      RefreshLinkedPathPoints();
+      return true;
     }
 
     Vector3 basePosition = Vector3.zero;
